The probe check engine can be started but never ended, and nothing outside it can tell which check type it was started with or whether a check is in progress. The end-of-check event is declared but never raised, so subscribers are never told a check has finished.

Today `Start(ProbeCheckType)` stores the type in a private `probeCheckType` field and sets `firstRun`. Nothing ever reads `probeCheckType` from outside, and the class has no "running" state at all. The class declares `EndProbeCheck` with a duplicate-suppressing add accessor, but nothing in the class ever invokes `endProbeCheck`. A caller that starts a check has no way to end it, ask what it started, or get the end notification it subscribed to.

I want three small things. The first is a read-only property that returns the stored check type. The second is a flag that is true from `Start` until the check is ended. The third is a public method that ends a running check and raises `EndProbeCheck`. I use `StopProbeCheck` and `IsProbeCheckRunning` rather than the plainer `Stop` and `IsRunning`, because `MeasurementBase` probably has its own start/stop vocabulary (it already has a protected `Start` overload). A clash there could hide or collide with a base member. I raise only `EndProbeCheck`, not the pre/post events. Which of those applies probably depends on `ProbeCheckType` values that I should not assume here.

On edge cases: calling the stop method when no check is running does nothing. That keeps the end event from firing twice for one check and from firing before any `Start`. I copy the delegate to a local before invoking it, so a handler removed on another thread between the null check and the call does not cause a null invocation. `firstRun` is left alone. The next `Start` resets it anyway, and the data callback still owns clearing it. `Start` now also sets the running flag. Its existing behaviour of recording the type and setting `firstRun` is unchanged.

Example: with one handler subscribed twice (kept once by the add accessor), a caller calls `Start(t)` and then the stop method twice. Under the present code there is no stop, `probeCheckType` cannot be read, and the handler is never called. Under the new code, `CurrentProbeCheckType` returns `t` and `IsProbeCheckRunning` is true after `Start`. The first stop makes it false and calls the handler once, and the second stop does nothing. A test should pin down exactly that: one end notification per started check, none without a start, and the type read back matching the one passed in.

@@ -91,6 +91,21 @@
 
 		ProbeCheckType probeCheckType;
 
+		bool running;
+
+		/// <summary>
+		/// The check type passed to the last Start call.
+		/// </summary>
+		public ProbeCheckType CurrentProbeCheckType
+		{
+			get { return probeCheckType; }
+		}
+
+		public bool IsProbeCheckRunning
+		{
+			get { return running; }
+		}
+
 		public ProbeCheckEngine(IHardware hardware) : base(hardware)
 		{
 		}
@@ -113,6 +128,18 @@
 			probeCheckType = inProbeCheckType;
 
 			firstRun = true;
+			running = true;
+		}
+
+		/// <summary>
+		/// Ends a running check and raises EndProbeCheck once; does nothing when no check runs.
+		/// </summary>
+		public void StopProbeCheck()
+		{
+			if (!running) return;
+			running = false;
+			var handler = endProbeCheck;
+			if (handler != null) handler();
 		}
 
 		public override int MeasurementId
